Server and client sessions lose their address when they are serialized. The endpoint is excluded from serialization, so a session that has been deserialized reports null for IPEndPoint, IP, IPAddress and Port, and its ToString prints an empty address. Anything that persists sessions or passes them across a boundary, including a ClientSession nested inside a ReceiveSession, can no longer tell which peer it came from. A deserialized session should keep its IP address and port. Its socket should still be absent. Data saved before this change must still deserialize, with the endpoint absent as it is today.

Today both ServerSession and ClientSession keep the endpoint in a private `_IPEndPoint` field marked `[NonSerialized]`, next to the socket. The comments say so plainly: both fields are null after deserialization. IPAddress, IP and Port are computed from `_IPEndPoint` with null-conditional access, so after a round trip they all come back null. ToString formats `_IPEndPoint` directly, so it prints nothing in the address slot. The ID strings and, on ServerSession, Backlog survive because they are ordinary auto-properties.

Excluding the socket makes sense, because a live socket handle means nothing once serialized. The endpoint is different. It is just an address and a port, and it is the main thing that identifies a session to a reader of logs or stored data. The cause of the loss is only that the endpoint sits in the same non-serialized bucket as the socket.

One obvious fix is to drop `[NonSerialized]` from `_IPEndPoint`. I don't want to do that. Whether IPEndPoint itself is serializable depends on the runtime, and it would tie the stored format to the framework type's internal layout. A plain string for the address and a nullable int for the port serialize everywhere and are easy to read back.

A second option is to store the address text and port and have the IP and Port getters fall back to them. That would leave IPEndPoint, IPAddress and ToString still null or empty, so the session would disagree with itself. It is cleaner to rebuild the real `_IPEndPoint` in an `[OnDeserialized]` callback. All the existing getters and ToString then work unchanged, because they already read from that one field.

So each class gets two new private fields, `_Address` (string) and `_Port` (int?), both marked `[OptionalField]`. The internal IPEndPoint setter keeps them in step with the endpoint: `_Address = value?.Address?.ToString()` and `_Port = value?.Port`. Setting the endpoint to null clears both. The fields are filled only through the setter, so they can never describe a different endpoint than the one in `_IPEndPoint` at serialization time.

`[OptionalField]` matters for compatibility. Data written before these fields existed does not contain them, and a version-tolerant formatter then leaves them at their defaults, which are null. The rebuild helper returns null when either part is missing, so old data deserializes with a null endpoint exactly as it does now. Nothing about IDs, Backlog or the other properties changes.

The rebuild logic is the same for both classes, so I put one `internal static` helper, `RestoreEndPoint`, on ServerSession and call it from ClientSession too. It returns null if the address or port is null. It also returns null if `IPAddress.TryParse` rejects the text, which should not happen for text produced by `IPAddress.ToString`, but costs nothing to guard. Otherwise it returns a new IPEndPoint. IPv6 addresses with a scope id round-trip, because ToString writes the `%scope` suffix and TryParse accepts it. The port came from a real endpoint, so it is within range for the IPEndPoint constructor.

The socket stays null after deserialization, which is still correct. Clear on either class keeps its current behaviour and does not touch the endpoint or the new fields. Clear never reset the endpoint before, so I leave that alone.

Here is an example. A ClientSession whose endpoint is 192.168.0.10:502 goes through a binary round trip. With the current lines, the deserialized copy has IPEndPoint null, IP null and Port null, and ToString gives "[]:(C-…)". With the new lines, `_Address` is "192.168.0.10" and `_Port` is 502 in the stream, and the callback rebuilds the endpoint. IP then reads "192.168.0.10", Port reads 502, and ToString gives "[192.168.0.10:502]:(C-…)". A ClientSession serialized before the change, or one whose endpoint was never set, still deserializes with everything null.

ClientSession holds a reference to its ServerSession, and ReceiveSession holds a ClientSession. Each object gets its own `[OnDeserialized]` callback during the same graph deserialization. A ReceiveSession read back from storage therefore carries both the client address and the server's listening address. ReceiveSession and the PLCMessage types need nothing, because they only gain this through the sessions they reference.

Several comments become false and need rewording. The ServerSession backing-field comment should say that only the socket is null after deserialization and that the endpoint is rebuilt. The note on IPAddress should now say the endpoint is null before it is set, or after deserializing data that carries no address. The ClientSession field comment should say the same as the ServerSession one. The new code needs `System.Runtime.Serialization` for `OnDeserialized`, `OptionalField` and `StreamingContext`, so that using directive joins the existing ones.

A test should serialize a ClientSession with a known IPv4 endpoint and a ServerSession with an IPv6 one. After deserialization it should check that IP, Port, IPAddress and ToString match the originals and that Socket is null. It should also cover a session whose IPEndPoint was set to null before serialization and expect all four address members to be null. A payload missing the new fields, or a session never given an endpoint, should also come back with a null endpoint. That pins down both the new behaviour and the unchanged one for old data.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.Serialization;
 
 namespace Curtain.Net.Sockets.PLC
 {
@@ -12,22 +13,37 @@
     {
         /// <summary>
         /// NonSerialized can only mark fields, so the socket and endpoint sit in explicit backing
-        /// fields. Both are null after deserialization.
+        /// fields. The socket is null after deserialization; the endpoint is rebuilt from the
+        /// address text and port, which are serialized alongside.
         /// </summary>
         [NonSerialized]
         private IPEndPoint _IPEndPoint;
         [NonSerialized]
         private Socket _Socket;
 
+        /// <summary>
+        /// Serializable copy of the endpoint. OptionalField keeps data written before these
+        /// fields existed readable; such data leaves them null.
+        /// </summary>
+        [OptionalField]
+        private string _Address;
+        [OptionalField]
+        private int? _Port;
+
         public IPEndPoint IPEndPoint
         {
             get { return _IPEndPoint; }
-            internal set { _IPEndPoint = value; }
-        }
-
-        /// <summary>
-        /// Null-conditional access because the endpoint may be null, for example after
-        /// deserialization; Port and IP are then null too.
+            internal set
+            {
+                _IPEndPoint = value;
+                _Address = value?.Address?.ToString();
+                _Port = value?.Port;
+            }
+        }
+
+        /// <summary>
+        /// Null-conditional access because the endpoint may be null, for example before it is set
+        /// or after deserializing data that carries no address; Port and IP are then null too.
         /// </summary>
         public IPAddress IPAddress { get { return _IPEndPoint?.Address; } }
 
@@ -63,6 +79,33 @@
         /// </summary>
         public string ID { get; private set; } = $"S-{Guid.NewGuid().ToString("N").ToUpper()}";
 
+        /// <summary>
+        /// Rebuilds the endpoint from the serialized address and port. The socket stays null.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _IPEndPoint = RestoreEndPoint(_Address, _Port);
+        }
+
+        /// <summary>
+        /// Turns a stored address text and port back into an endpoint; null when either part is
+        /// missing or the text is not an IP address.
+        /// </summary>
+        internal static IPEndPoint RestoreEndPoint(string address, int? port)
+        {
+            if (address == null || port == null)
+            {
+                return null;
+            }
+            IPAddress ipAddress;
+            if (!IPAddress.TryParse(address, out ipAddress))
+            {
+                return null;
+            }
+            return new IPEndPoint(ipAddress, port.Value);
+        }
+
     }
 
     /// <summary>
@@ -73,12 +116,17 @@
     {
         /// <summary>
         /// Kept out of serialization for the same reason as in ServerSession; a deserialized client
-        /// has no socket or endpoint.
+        /// has no socket, and its endpoint is rebuilt from the serialized address and port.
         /// </summary>
         [NonSerialized]
         private Socket _socket;
         [NonSerialized]
         private IPEndPoint _IPEndPoint;
+
+        [OptionalField]
+        private string _Address;
+        [OptionalField]
+        private int? _Port;
 
         public ServerSession Server { get; internal set; }
         public Socket Socket
@@ -93,7 +141,12 @@
         public IPEndPoint IPEndPoint
         {
             get { return _IPEndPoint; }
-            internal set { _IPEndPoint = value; }
+            internal set
+            {
+                _IPEndPoint = value;
+                _Address = value?.Address?.ToString();
+                _Port = value?.Port;
+            }
         }
 
         public IPAddress IPAddress { get { return _IPEndPoint?.Address; } }
@@ -118,6 +171,15 @@
         }
 
         public string ID { get; private set; } = $"C-{ Guid.NewGuid().ToString("N").ToUpper()}";
+
+        /// <summary>
+        /// Rebuilds the endpoint from the serialized address and port. The socket stays null.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _IPEndPoint = ServerSession.RestoreEndPoint(_Address, _Port);
+        }
     }
 
     /// <summary>
